When an import template's attribute or option refers to a client table Id that is not among the known client tables, opening the template carries on as if no table were set. The attribute then has no source for its selectable objects, and the option can offer another source's objects. Opening such a template should fail with a message naming the table and the attribute or option, even if the option also has custom SQL. An Id of 0 still means no table.

Both the attribute and the option replace their loaded `ClientTable` with the result of a `Find` over `DataImportStaticLists.ClientTables`, matched on Id. `Find` returns null when nothing matches, and that null goes straight into the property. From then on, a table that is configured but unknown looks exactly like no table at all, because the later choice of where objects come from tests only whether `ClientTable` is null.

The option is the worse case. Say it has client table 42, empty `CustomSQL`, is not dynamic and is tied to attribute 5, while the static list has no entry 42. Today `ClientTable` turns null, the first condition is false, and by the rule stated in the comment above it the objects come from attribute 5. The user picks from a plausible list that belongs to something else. With the new lines the load stops with "Client table 42 of import option COUNTRY not found", if the option's key is COUNTRY. An attribute with Id 5 and the same dangling table today ends up with a null table, so it probably opens without any objects. It now stops with "Client table 42 of import attribute 5 not found".

I considered keeping the loaded reference when the lookup fails. That would stop the option from borrowing, but the loaded object probably carries little more than its Id, so fetching objects through it would move the failure somewhere less clear. Skipping the borrowing alone would leave an empty choice with no explanation. A dangling reference is a configuration mistake, and a message with the Ids tells the administrator what to mend. I throw a plain `Exception` with a formatted text; the method should pass that message on in its usual business exception, which is worth confirming in a test.

The lookup result goes into a local first, since the message needs the configured Id and assigning null would lose it. A null `ClientTable` never reaches the lookup, so attributes and options without a table load as before. I also let Id 0 through: if the data layer ever hands over an empty table object for a missing value, it still resolves to null as it does now. One stricter result is deliberate: an option with both custom SQL and an unknown table passes the source condition today thanks to its SQL, and it will now fail. One rule for every dangling table is easier to understand than exceptions by source, and the stale reference deserves fixing anyway.

Tests should pin an unknown non-zero table on an attribute and on an option, checking that the message contains the right Ids or key. They should also cover the option that has custom SQL besides the unknown table, a known table that still resolves to the static entry, and a table with Id 0 that still ends as null. An option with no table, tied to an attribute, should go on taking that attribute's objects.

@@ -81,7 +81,15 @@
                     attr.AttributeType = DataImportStaticLists.AttributeTypes.Find(delegate(TypeVO vo) { return vo.Id == attr.AttributeType.Id; });
                     if (attr.ClientTable != null)
                     {
-                        attr.ClientTable = DataImportStaticLists.ClientTables.Find(delegate(ClientTableVO vo) { return vo.Id == attr.ClientTable.Id; });
+                        // A configured table that the static list does not know must not pass for
+                        // "no table", or the attribute would lose the source of its selectable
+                        // objects unnoticed. An Id of 0 still counts as no table.
+                        ClientTableVO clientTable = DataImportStaticLists.ClientTables.Find(delegate(ClientTableVO vo) { return vo.Id == attr.ClientTable.Id; });
+                        if (clientTable == null && attr.ClientTable.Id != 0)
+                        {
+                            throw new Exception(string.Format("Client table {0} of import attribute {1} not found", attr.ClientTable.Id, attr.Id));
+                        }
+                        attr.ClientTable = clientTable;
                     }
                     attr.Aliases = AttributeAliasDO.Instance.ListForAttribute(attr.Id);
                     attr.ParamMappings = SqlEntityParamMappingDO.Instance.ListForAttribute(attr.Id);
@@ -104,7 +112,14 @@
                     if (ioption.ClientTable != null)
                     {
 
-                        ioption.ClientTable = DataImportStaticLists.ClientTables.Find(delegate(ClientTableVO vo) { return vo.Id == ioption.ClientTable.Id; });
+                        // Same rule as for attributes: with an unknown table taken for "no table",
+                        // the option could offer the objects of its attribute instead of its own.
+                        ClientTableVO clientTable = DataImportStaticLists.ClientTables.Find(delegate(ClientTableVO vo) { return vo.Id == ioption.ClientTable.Id; });
+                        if (clientTable == null && ioption.ClientTable.Id != 0)
+                        {
+                            throw new Exception(string.Format("Client table {0} of import option {1} not found", ioption.ClientTable.Id, ioption.Key));
+                        }
+                        ioption.ClientTable = clientTable;
                     }
 
                     if (ioption.AppEntityElement != null)
@@ -117,6 +132,8 @@
                     // Otherwise, for a non-dynamic option tied to an attribute (ImportAttributeId
                     // not 0), they come from that attribute. If no template attribute has that Id,
                     // Objects stays as loaded.
+                    // An unknown client table has already stopped the load above, so a null
+                    // ClientTable here means that the option has none configured.
                     if (ioption.ClientTable != null || !String.IsNullOrEmpty(ioption.CustomSQL))
                     {
                         ioption.Objects = DataImportBO.Instance.GetObjects(ioption, null);
